Views built by Sort go stale as soon as Items changes. An entry added to Items never appears in the separate filtered or sorted collection, a removed one lingers there, and clearing Items leaves the old entries on display until somebody sorts again. Removing an entry from one view also leaves it in the other.

The collections that Sort builds should follow additions, removals and clearing of Items, with new entries placed where the current filter and direction put them. Collections that a caller assigns to FilteredItems or SortedItems must stay untouched, as today.

The class keeps one master collection, Items, and two views. When Sort applies an order, it filters Items, orders the result by SortKey and copies it into a new ObservableCollection, which it stores in FilteredItems or SortedItems. From then on the copying is one way. The summary above the shared handler says so itself: additions and removals made on a separate view are copied into Items, while changes made directly on Items are not copied anywhere. That second half is the problem I want to solve.

A concrete case makes it plain. Suppose Items holds two flagged entries with keys "a" and "c", and a primary sort runs ascending. FilteredItems is then a, c. If a flagged entry with key "b" is now added to Items, the view still reads a, c, although a fresh Sort would give a, b, c. If "a" is then removed from Items, the view still offers it, even though the entry has left the master collection and has been detached. Anything bound to the view keeps showing an entry that the page no longer owns.

The two views also drift apart from each other. The filter lets an unflagged but pinned entry into both of them. If someone removes such an entry from FilteredItems, the removal reaches Items but stops there, so SortedItems keeps it. Once views follow Items, this case is solved without extra work, because the removal from Items is passed on to the other view.

The obvious remedy is to call Sort again after every change of Items. I decide against it. Sort replaces the collection object, so anyone holding the returned collection would be left with the old one. It also takes a toggle argument and flips the stored direction when that is true, which an automatic refresh has no business touching. And it would discard entries that someone deliberately put into a view. Updating the existing collection in place keeps its identity and raises ordinary add and remove notifications.

To do that I need to know how a view was built. A small private record holds the source collection, the resulting collection, whether it is the primary or the secondary view, and the direction used. Sort fills it in right after creating the view. For that, the direction has to be declared before the branch that computes it, since today it is local to the else block. The computed value itself does not change.

Not every separate view may be touched. AudioStreamViewModel assigns a fresh empty collection to page.FilteredItems, and entries added to Items must not start showing up there. So a view is updated only if the collection currently in the field is the very one that Sort recorded. A caller's own collection fails that test, and so does the case where the field is merely an alias for Items. I also compare the recorded source with Items, so a view built from one master collection does not start mixing in entries from a replacement.

The filter now has two users, Sort and the incremental update, so I move the condition into one method. It says the same as the two lambdas today: the secondary view takes unflagged entries, and the primary view takes flagged or pinned ones. Having it once also removes the duplicate between the ascending and descending branches, which would otherwise be a third place to keep in step.

For the position I walk the view and stop at the first entry that must come after the new one. In the example, "b" is compared with "a" and goes on, then compared with "c" and stops, so it lands at index 1 and the view reads a, b, c. For a descending view c, a, I swap the arguments of the comparison: "c" does not sort before "b", "a" does, and the index is again 1, giving c, b, a. Swapping is safer than negating the result, because a comparer may return any negative number.

The comparison goes through a tiny generic method using Comparer of the key's own type, which is what OrderBy and OrderByDescending use by default. That way I need not assume what type SortKey has. Entries with equal keys go after those already present, which matches the stable order a new Sort would give for an entry appended to Items. For one inserted in the middle of Items among equal keys, the tie may fall differently until the next Sort, and I accept that.

Feedback is the main danger. Inserting into a view raises the view's own event, which comes back to the same handler, and that handler would copy the entry into Items a second time. So I remember which view is being written to and return at once when the event comes from it. I compare the sender instead of using a plain flag, because a bound listener might change Items in the meantime, and that change must still attach or detach its entries.

The opposite direction needs a guard too. When somebody adds an entry to a view, the handler puts it into Items, and the Items event then runs inside the view's event. The view already has the entry, so inserting it again would duplicate it. Besides, ObservableCollection throws if it is modified during its own notification while it has more than one subscriber, which is normal for a bound list. I therefore remember the originating view for as long as its change is being handled and skip it, while the other view is updated. Both markers are restored in finally blocks, so an exception cannot leave a view switched off.

Clearing deserves a separate look. ObservableCollection reports Clear as a Reset with neither old nor new items, so code that only walks those lists would do nothing. On a Reset of Items I clear the followed views. Clearing a view directly still does not reach Items; that is a different question, and I leave it alone. A Move within Items changes nothing about membership or key order, so I ignore it and avoid needless remove and insert events.

Two limits remain. A view is updated when entries enter or leave Items, not when an entry already in it changes its key or flags; that still needs a new Sort. And a caller that enumerates a built view while changing Items would now modify the collection under its own loop. AudioStreamViewModel iterates page.SortedItems; it probably only reads there, but that loop still has to be checked.

Tests should pin down the in-place behaviour. Adding "b" to Items gives a, b, c ascending and c, b, a descending, in the same collection instance that Sort returned. An entry that fails the filter does not appear. Removing and clearing on Items reach both views. An entry added to a view occurs exactly once in that view and once in Items, and one removed from a view disappears from the other. Finally, a collection assigned by a caller stays empty while Items grows.

@@ -4,7 +4,8 @@
  * FilteredItems and SortedItems either point at the same collection or hold separate copies built
  * by Sort. One handler, moved between collections by SetCollection, copies additions and removals
  * made on a separate view back into Items, and calls Attach or Detach on entries that enter or
- * leave Items. Each new instance takes its PageCount from a static counter, which Reset sets back
+ * leave Items. Copies built by Sort also follow later changes of Items, while collections assigned
+ * by a caller do not. Each new instance takes its PageCount from a static counter, which Reset sets back
  * to zero.
  */
 using System;
@@ -140,6 +141,26 @@
 
 		private System.Collections.ObjectModel.ObservableCollection<FileItemDto> sortedItems = null;
 
+		/// <summary>
+		/// Remembers how Sort built a separate view, so that the view can follow later changes of
+		/// the collection it was built from.
+		/// </summary>
+		private class BuiltView
+		{
+			public System.Collections.ObjectModel.ObservableCollection<FileItemDto> Source = null;
+			public System.Collections.ObjectModel.ObservableCollection<FileItemDto> Entries = null;
+			public Boolean Secondary = false;
+			public SortDirection Direction = SortDirection.Ascending;
+		}
+
+		private BuiltView builtFilteredView = null;
+		private BuiltView builtSortedView = null;
+
+		// The view that UpdateBuiltView is writing to at the moment.
+		private object updatingView = null;
+		// The view whose own change is being copied into Items at the moment.
+		private object sourceView = null;
+
 		public System.Collections.ObjectModel.ObservableCollection<FileItemDto> FilteredItems { get { return filteredItems; } set { SetCollection(ref filteredItems, value); } }
 		public System.Collections.ObjectModel.ObservableCollection<FileItemDto> SortedItems { get { return sortedItems; } set { SetCollection(ref sortedItems, value); } }
 
@@ -178,8 +199,8 @@
 		private System.Collections.Specialized.NotifyCollectionChangedEventHandler collectionChangedHandler = null;
 
 		/// <summary>
-		/// When the filtered or sorted list is a separate collection, additions and removals made on
-		/// it are copied into Items. Changes made directly on Items are not copied anywhere.
+		/// Handles every change of Items and of the separate views. Changes of Items are passed on
+		/// to the views that Sort built.
 		/// </summary>
 		private void
 		OnCollectionChanged(
@@ -187,6 +208,130 @@
 			System.Collections.Specialized.NotifyCollectionChangedEventArgs e
 			)
 		{
+			Boolean isFromItems = (sender == items);
+			object outerSourceView = sourceView;
+
+			// Writes made by UpdateBuiltView stem from Items, so copying them back would add the
+			// entry to Items twice.
+			if (sender == updatingView)
+				return;
+
+			if (!isFromItems)
+				sourceView = sender;
+
+			try
+			{
+				CopyChange(sender, e);
+			}
+			finally
+			{
+				sourceView = outerSourceView;
+			}
+
+			if (isFromItems)
+			{
+				UpdateBuiltView(builtFilteredView, filteredItems, e);
+				UpdateBuiltView(builtSortedView, sortedItems, e);
+			}
+		}
+
+		/// <summary>
+		/// Repeats a change of Items on a view. Only a collection that Sort built from the present
+		/// Items is touched, never one that a caller assigned.
+		/// </summary>
+		private void
+		UpdateBuiltView(
+			BuiltView view,
+			System.Collections.ObjectModel.ObservableCollection<FileItemDto> current,
+			System.Collections.Specialized.NotifyCollectionChangedEventArgs e
+			)
+		{
+			object outerUpdatingView = updatingView;
+
+			if ((view == null) || (view.Entries != current) || (view.Source != items))
+				return;
+
+			// The view that started the change already has it, and a collection must not be
+			// modified while its own notification is running.
+			if (view.Entries == sourceView)
+				return;
+
+			// The order within Items does not decide the order of a sorted view.
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+				return;
+
+			updatingView = view.Entries;
+			try
+			{
+				// Clear on Items reports neither old nor new entries.
+				if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+					view.Entries.Clear();
+
+				if (e.OldItems != null)
+				{
+					foreach (FileItemDto i in e.OldItems)
+						view.Entries.Remove(i);
+				}
+
+				if (e.NewItems != null)
+				{
+					foreach (FileItemDto i in e.NewItems)
+					{
+						if (BelongsToView(i, view.Secondary))
+							view.Entries.Insert(FindPosition(view, i), i);
+					}
+				}
+			}
+			finally
+			{
+				updatingView = outerUpdatingView;
+			}
+		}
+
+		/// <summary>
+		/// The primary view keeps flagged or pinned entries, and the secondary view keeps unflagged
+		/// ones, so an unflagged pinned entry appears in both.
+		/// </summary>
+		private static Boolean BelongsToView(FileItemDto item, Boolean secondary)
+		{
+			return secondary ? !item.IsFlagged : (item.IsFlagged || item.IsPinned);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that sorts after the item. Entries with an equal
+		/// key stay in front of it.
+		/// </summary>
+		private static Int32 FindPosition(BuiltView view, FileItemDto item)
+		{
+			for (Int32 index = 0; index < view.Entries.Count; index++)
+			{
+				FileItemDto entry = view.Entries[index];
+				Int32 order = (view.Direction == SortDirection.Ascending) ? CompareKeys(item.SortKey, entry.SortKey) : CompareKeys(entry.SortKey, item.SortKey);
+
+				if (order < 0)
+					return index;
+			}
+
+			return view.Entries.Count;
+		}
+
+		// Uses the same default comparer as OrderBy, whatever the type of the key is.
+		private static Int32 CompareKeys<TKey>(TKey left, TKey right)
+		{
+			return Comparer<TKey>.Default.Compare(left, right);
+		}
+
+		/// <summary>
+		/// When the filtered or sorted list is a separate collection, additions and removals made on
+		/// it are copied into Items. For changes made directly on Items, the entries are only
+		/// attached or detached here.
+		/// </summary>
+		private void
+		CopyChange(
+			object sender,
+			System.Collections.Specialized.NotifyCollectionChangedEventArgs e
+			)
+		{
 			Boolean isSeparateView, isFromItems;
 
 			// A view counts as separate only when it is a different collection from Items, and a
@@ -292,12 +437,15 @@
 		/// <summary>
 		/// With secondary false the result goes to FilteredItems, and with secondary true it goes
 		/// to SortedItems. The method returns the new collection, or null when no sort was applied.
+		/// The new collection follows additions, removals and clearing of Items while it is in use
+		/// as a view.
 		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<FileItemDto> Sort(
 			Boolean toggle,
 			Boolean secondary)
 		{
 			IEnumerable<FileItemDto> result = null;
+			SortDirection direction = SortDirection.Ascending;
 
 			if (SortIndex == (-1))
 			{
@@ -312,21 +460,18 @@
 				// Without toggle it reuses the direction last applied. Example: the first toggle
 				// sorts ascending and flips to descending, the next toggle sorts descending, and a
 				// later non-toggle call sorts descending again.
-				var direction = (SortIndex >= sortDirections.Length) ? (SortDirection.Ascending) : ((toggle == true) ? (sortDirections[SortIndex]) : (previousSortDirections[SortIndex]));
+				direction = (SortIndex >= sortDirections.Length) ? (SortDirection.Ascending) : ((toggle == true) ? (sortDirections[SortIndex]) : (previousSortDirections[SortIndex]));
 
 				switch (SortIndex)
 				{
 					case 0:
 						if (direction == SortDirection.Ascending)
 						{
-							// The primary view keeps flagged or pinned entries, and the secondary
-							// view keeps unflagged ones, so an unflagged pinned entry appears in
-							// both.
-							result = items.Where(d => ((secondary && !d.IsFlagged) || (!secondary && (d.IsFlagged || d.IsPinned)))).OrderBy(d => d.SortKey);
+							result = items.Where(d => BelongsToView(d, secondary)).OrderBy(d => d.SortKey);
 						}
 						else
 						{
-							result = items.Where(d => ((secondary && !d.IsFlagged) || (!secondary && (d.IsFlagged || d.IsPinned)))).OrderByDescending(d => d.SortKey);
+							result = items.Where(d => BelongsToView(d, secondary)).OrderByDescending(d => d.SortKey);
 						}
 
 						break;
@@ -360,6 +505,7 @@
 					if (filteredItems == items)
 						filteredItems = null;
 					FilteredItems = new System.Collections.ObjectModel.ObservableCollection<FileItemDto>(result.ToList<FileItemDto>());
+					builtFilteredView = new BuiltView { Source = items, Entries = filteredItems, Secondary = false, Direction = direction };
 					return filteredItems;
 				}
 				else
@@ -367,6 +513,7 @@
 					if (sortedItems == items)
 						sortedItems = null;
 					SortedItems = new System.Collections.ObjectModel.ObservableCollection<FileItemDto>(result.ToList<FileItemDto>());
+					builtSortedView = new BuiltView { Source = items, Entries = sortedItems, Secondary = true, Direction = direction };
 					return sortedItems;
 				}
 			}
